Signing with a certificate key and checking a detached signature both accept the signed content only as one contiguous array. A message whose headers and body sit in different buffers, or inside a larger receive buffer, has to be copied into a fresh array before either call, which costs a second copy of every large message.

Let callers sign and verify content held in several ranges, read in place and in a given order, with the same outcome as for the joined bytes. Existing calls that pass one array must keep working and give the same results.

Both operations here take their content as one managed array. The verification wrapper pins msg, stores its address in a local called ptr, and passes the address of that local with a count of 1 and the address of cbMsg as the length list. SignHash pins toSign and feeds it to the hash in a single CryptHashData call. Neither has a way to say that the message is spread over several buffers, or that it is a stretch in the middle of one.

That matters for detached signatures in particular, because the signed content travels apart from the signature and is often assembled from a header block and a body. A caller in that position probably joins the two with a copy today. For a large attachment, that means holding the content twice just to satisfy the shape of the parameter.

The limit comes from the wrappers and not from the platform. The CryptVerifyDetachedMessageSignature import already declares toBeSignedCount, a byte** and an int* of lengths, so it is made for a list of buffers that are hashed one after another. CryptHashData works on a hash handle that keeps its state, so calling it once per piece gives the same digest as one call over the joined bytes. The capability is there, and it is only being pinned to one entry.

Take a 40-byte header block in its own array and a 1000-byte body that starts at offset 60 of a 1300-byte buffer. Under the present lines the caller must build a 1040-byte array first. The verify call then sees a count of 1 and one length of 1040, and signing hashes 1040 bytes in one go. With the new lines the caller appends the first array and then the range (60, 1000). The verify call gets a count of 2 with lengths 40 and 1000, and signing makes two CryptHashData calls of 40 and 1000 bytes. Nothing is copied, and the hashed byte sequence is identical.

I describe the content with a small class, DetachedContent, that collects ranges through Append. I could have taken a bare array of ArraySegment<byte> on each method, but the same content is often signed and then checked, and one object that can be passed to both reads better at the call site. Internally it still stores ArraySegment<byte>, whose constructor rejects a null array, a negative offset or count, and a range that runs past the end. So a bad range fails where it is appended, and I need no range checks of my own.

Pinning is the part that needs care. A fixed statement pins a set of variables known when the code is written, so it cannot cover a list whose length is known only at run time. GCHandle with the Pinned type can, at the price of having to free each handle. I put that in PinnedPieces, which builds the parallel pointer and length arrays and frees the handles in Dispose. If pinning fails halfway, the constructor releases what it has already pinned before rethrowing, since a using block never receives an object whose constructor threw.

Empty pieces need a decision. A fixed statement over an empty array yields a null pointer, so an empty msg with a cbMsg of 0 reaches the native call today as one entry with a null pointer and length 0. I keep that form: an empty range is not pinned, and its slot stays null and 0. Content with no ranges at all is treated as one empty piece, so the count is 1 and not 0. That way an empty list and an empty array mean the same message, and I do not have to rely on how the native side treats a count of zero.

For verification I split the existing method. The part that calls the native function and frees the signer certificate moves into a private VerifyDetached that takes the count and the two native arrays. The single-buffer entry point still pins msg with fixed and still passes &ptr and &cbMsg with 1, so the values that reach the native call are unchanged. I do not route it through DetachedContent, because there the length is the caller's own argument and not something I want to reinterpret.

The overload for pieces leaves out ppSignerCert. In the present method that value only seeds a local, and the certificate the native call writes there is freed before returning, so the caller never gets anything back through it. Repeating the parameter on a new signature would only suggest otherwise. VerifyDetached receives IntPtr.Zero in that case and frees a returned certificate under the same condition as before.

In SignHash the order of steps stays: acquire the provider, create the hash, feed the data, query the size, sign. Only the feeding changes, with a helper that walks the pinned pieces and stops at the first failure. It returns straight after the failing call, so the existing throw still builds its message from that call's last error. The throw also sits inside the using block, so the message is composed before any handle is freed.

The array form of SignHash becomes a thin entry that wraps toSign as one piece. For a 100-byte array that is one CryptHashData call with length 100, exactly as now, and for an empty array it is still one call with a null pointer and length 0. A null toSign still ends in a NullReferenceException, because Append reads its Length, but it now happens before the private key is acquired and not after. I see no harm in failing sooner there.

Pieces are held by reference, not copied, because avoiding the copy is the whole point. The consequence is that a caller who overwrites a buffer between appending it and signing will sign the new bytes, so the class comment says so. One smaller thing to check concerns the overload for pieces: it frees its handles before it returns false, and a caller who then reads the native last error depends on that release leaving it alone. It probably does, and the single-buffer entry point is not affected.

The native declarations keep their names and parameter lists. WinSSL builds delegates from several NativeCrypto methods and calls others directly, so I only add comments on the two imports that now receive pieces. The summary on CSystemCrypto says every array is pinned with fixed, which stops being true, so that text has to follow, and the header comment should mention the new form of input.

A test should sign the same 1040 bytes as one array and as two ranges with an RSA key, where the signature is deterministic, and require equal results. For verification, a signature made over the joined bytes should be accepted for the ranges in the right order, and rejected when they are swapped or one is dropped. Further cases worth pinning down are an empty range between two others, content with no ranges against an empty array, two ranges from the same buffer, and a range past the end that is refused by Append.

@@ -7,9 +7,12 @@
  * native call with a null output pointer reports the size needed, a second call fills a buffer of
  * that size, and the result is trimmed to the final length that second call reports. Native
  * failures are raised as NSSystemException built from the last error. CertBlobHolder keeps an
- * empty blob, and ContextStructLayout computes field offsets for a fixed native record.
+ * empty blob, and ContextStructLayout computes field offsets for a fixed native record. Content
+ * that is signed, or checked against a detached signature, may be one array or a DetachedContent,
+ * an ordered list of ranges that the native calls read in place.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 using nsoftware.Sys;
 using nsoftware.Sys.Internal;
@@ -24,37 +27,62 @@
 #nullable disable annotations
 namespace nsoftware.Sys.Internal.Public {
   /// <summary>
-  /// Static unsafe wrappers. Each one pins its managed arrays with fixed only for the span of the
-  /// native calls that read them, so no pointer taken here may be kept after the method returns.
+  /// Static unsafe wrappers. Each one pins its managed arrays only for the span of the native calls
+  /// that read them, with fixed for single arrays and with PinnedPieces for content held in pieces,
+  /// so no pointer taken here may be kept after the method returns.
   /// </summary>
   [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
   internal sealed class CSystemCrypto {
     /// <summary>
     /// Verifies one detached signature over a single message buffer. The signed content is passed
-    /// as a one-element array, which is why the count argument is 1. On success the native call
-    /// writes the signer certificate into a local pointer only, which is freed here, so ppSignerCert
-    /// is never updated for the caller.
+    /// as a one-element array, which is why the count argument is 1. The signer certificate is
+    /// freed in VerifyDetached, so ppSignerCert is never updated for the caller.
     /// </summary>
     internal static unsafe bool CryptVerifyDetachedMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, uint dwSignerIndex, byte[] sig, byte[] msg, int cbMsg, IntPtr ppSignerCert) {
+      fixed (byte* lpb2 = msg) {
+        // The native API takes an array of message pointers, so the pinned message address goes
+        // into a local whose address serves as a one-entry array. cbMsg is likewise passed by
+        // address as the one-entry length array, so the length used is cbMsg, not msg.Length.
+        byte* ptr = lpb2;
+        // The count of 1 matches the single pointer in ptr.
+        return VerifyDetached(ref pVerifyPara, dwSignerIndex, sig, 1u, &ptr, &cbMsg, ppSignerCert);
+      }
+    }
+
+    /// <summary>
+    /// Verifies one detached signature over content held in several pieces. The result is the same
+    /// as for a single buffer with the pieces joined in order, but nothing is copied. There is no
+    /// signer certificate parameter, because none is handed back to the caller.
+    /// </summary>
+    internal static unsafe bool CryptVerifyDetachedMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, uint dwSignerIndex, byte[] sig, DetachedContent content) {
+      // The pieces stay pinned until the native call has returned.
+      using (PinnedPieces pinned = content.Pin()) {
+        fixed (byte** rgpbMsg = pinned.Pointers) {
+          fixed (int* rgcbMsg = pinned.Lengths) {
+            return VerifyDetached(ref pVerifyPara, dwSignerIndex, sig, (uint)pinned.Count, rgpbMsg, rgcbMsg, IntPtr.Zero);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared native step of both verification overloads. rgpbMsg and rgcbMsg are parallel arrays
+    /// of cMsg entries and must already be pinned. On success the native call writes the signer
+    /// certificate into a local pointer only, which is freed here.
+    /// </summary>
+    private static unsafe bool VerifyDetached(ref CRYPT_VERIFY_MESSAGE_PARA pVerifyPara, uint dwSignerIndex, byte[] sig, uint cMsg, byte** rgpbMsg, int* rgcbMsg, IntPtr ppSignerCert) {
       // Starts from the caller's pointer value. The native call writes the signer certificate back
       // through the address of this local.
       CERT_CONTEXT* signerCert = (CERT_CONTEXT*)(void*)ppSignerCert;
       fixed (byte* lpb = sig) {
-        fixed (byte* lpb2 = msg) {
-          // The native API takes an array of message pointers, so the pinned message address goes
-          // into a local whose address serves as a one-entry array. cbMsg is likewise passed by
-          // address as the one-entry length array, so the length used is cbMsg, not msg.Length.
-          byte* ptr = lpb2;
-          // The count of 1 matches the single pointer in ptr. sig.Length gives the full size of
-          // the detached signature blob.
-          bool verified = SFTPConnector10U.NativeCrypto.CryptVerifyDetachedMessageSignature(ref pVerifyPara, dwSignerIndex, lpb, sig.Length, 1u, &ptr, &cbMsg, &signerCert);
-          // The certificate is freed only when verification succeeded and a context came back. On
-          // failure nothing is released here.
-          if (verified && (IntPtr)(void*)signerCert != IntPtr.Zero) {
-            SFTPConnector10U.NativeCrypto.CertFreeCertificateContext(signerCert);
-          }
-          return verified;
-        }
+        // sig.Length gives the full size of the detached signature blob.
+        bool verified = SFTPConnector10U.NativeCrypto.CryptVerifyDetachedMessageSignature(ref pVerifyPara, dwSignerIndex, lpb, sig.Length, cMsg, rgpbMsg, rgcbMsg, &signerCert);
+        // The certificate is freed only when verification succeeded and a context came back. On
+        // failure nothing is released here.
+        if (verified && (IntPtr)(void*)signerCert != IntPtr.Zero) {
+          SFTPConnector10U.NativeCrypto.CertFreeCertificateContext(signerCert);
+        }
+        return verified;
       }
     }
 
@@ -178,13 +206,22 @@
     }
 
     /// <summary>
-    /// Signs toSign with the private key of the certificate behind certHandle, with hashAlgorithm
+    /// Signs the whole of toSign. The array is treated as content with a single piece, so this and
+    /// the overload for several pieces hash the same bytes in the same way.
+    /// </summary>
+    internal static byte[] SignHash(byte[] toSign, IntPtr certHandle, int hashAlgorithm) {
+      DetachedContent content = new DetachedContent().Append(toSign);
+      return SignHash(content, certHandle, hashAlgorithm);
+    }
+
+    /// <summary>
+    /// Signs content with the private key of the certificate behind certHandle, with hashAlgorithm
     /// as the hash algorithm id. The steps run in order: acquire the key's provider, create a hash,
     /// feed it the data, query the signature size, sign, then post-process the signature bytes. Any
     /// step that fails throws NSSystemException, and the finally block destroys the hash and
     /// releases the provider when needed.
     /// </summary>
-    internal static unsafe byte[] SignHash(byte[] toSign, IntPtr certHandle, int hashAlgorithm) {
+    internal static unsafe byte[] SignHash(DetachedContent content, IntPtr certHandle, int hashAlgorithm) {
       IntPtr hCryptProv = IntPtr.Zero;
       int dwKeySpec = 0;
       // Overwritten by the acquire call. It tells whether this method owns the provider handle and
@@ -202,8 +239,10 @@
         if (!success) {
           throw new NSSystemException(SFTPConnector10U.DsaPrivateKeySpec.Describe<object, object, object>(RtlLib.GetLastError(), ": ", RtlLib.FormatLastError(), '̶', 804));
         }
-        fixed (byte* lpTmp = toSign) {
-          success = SFTPConnector10U.NativeCrypto.CryptHashData(hHash, lpTmp, toSign.Length, 0u);
+        // The pieces are pinned only while they are hashed. A failure is reported before they are
+        // released, so the last error is still the one set by the hash call.
+        using (PinnedPieces pinned = content.Pin()) {
+          success = HashPieces(hHash, pinned);
           if (!success) {
             throw new NSSystemException(SFTPConnector10U.DsaPrivateKeySpec.Describe<object, object, object>(RtlLib.GetLastError(), ": ", RtlLib.FormatLastError(), '̇', 789));
           }
@@ -255,6 +294,109 @@
         }
       }
     }
+
+    /// <summary>
+    /// Feeds every piece to the hash in order and stops at the first failure. It returns directly
+    /// after a failed call, so the caller can still read the last error.
+    /// </summary>
+    private static unsafe bool HashPieces(IntPtr hHash, PinnedPieces pinned) {
+      for (int i = 0; i < pinned.Count; i++) {
+        if (!SFTPConnector10U.NativeCrypto.CryptHashData(hHash, pinned.Pointers[i], pinned.Lengths[i], 0u)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// An ordered list of byte ranges that together form one message, as when the headers and the
+    /// body sit in different buffers. Signing and verification treat the ranges as if they were
+    /// joined in the order they were appended. The arrays are kept by reference and not copied, so
+    /// they must not change until the last call that uses this content has returned.
+    /// </summary>
+    internal sealed class DetachedContent {
+      private readonly List<ArraySegment<byte>> pieces = new List<ArraySegment<byte>>();
+
+      /// <summary>
+      /// Appends a whole array and returns this object, so that calls can be chained.
+      /// </summary>
+      internal DetachedContent Append(byte[] buffer) {
+        return Append(buffer, 0, buffer.Length);
+      }
+
+      /// <summary>
+      /// Appends count bytes of buffer starting at offset. ArraySegment checks the range, so a
+      /// range outside the array is refused here and not during signing or verification.
+      /// </summary>
+      internal DetachedContent Append(byte[] buffer, int offset, int count) {
+        pieces.Add(new ArraySegment<byte>(buffer, offset, count));
+        return this;
+      }
+
+      /// <summary>
+      /// Pins the ranges appended so far. The caller must dispose the result. The same content can
+      /// be pinned any number of times.
+      /// </summary>
+      internal PinnedPieces Pin() {
+        return new PinnedPieces(pieces);
+      }
+    }
+
+    /// <summary>
+    /// Keeps a list of ranges pinned and exposes them as the parallel pointer and length arrays
+    /// that the native calls take. A fixed statement cannot pin a number of arrays known only at
+    /// run time, so each range gets its own GCHandle. The pointers are valid until Dispose.
+    /// </summary>
+    internal sealed unsafe class PinnedPieces : IDisposable {
+      internal readonly byte*[] Pointers;
+
+      internal readonly int[] Lengths;
+
+      private readonly GCHandle[] handles;
+
+      internal PinnedPieces(List<ArraySegment<byte>> pieces) {
+        // Content without any range is one empty piece, the same form an empty array takes.
+        int count = (pieces.Count == 0) ? 1 : pieces.Count;
+        Pointers = new byte*[count];
+        Lengths = new int[count];
+        handles = new GCHandle[count];
+        try {
+          for (int i = 0; i < pieces.Count; i++) {
+            ArraySegment<byte> piece = pieces[i];
+            // An empty range keeps its null pointer and zero length, as fixed gives for an empty
+            // array.
+            if (piece.Count == 0) {
+              continue;
+            }
+            handles[i] = GCHandle.Alloc(piece.Array, GCHandleType.Pinned);
+            Pointers[i] = (byte*)(void*)handles[i].AddrOfPinnedObject() + piece.Offset;
+            Lengths[i] = piece.Count;
+          }
+        } catch {
+          // No using block ever sees an object whose constructor threw, so the handles taken so
+          // far are released here.
+          Dispose();
+          throw;
+        }
+      }
+
+      internal int Count {
+        get {
+          return Pointers.Length;
+        }
+      }
+
+      /// <summary>
+      /// Releases every handle that was taken. Slots of empty ranges never held one.
+      /// </summary>
+      public void Dispose() {
+        for (int i = 0; i < handles.Length; i++) {
+          if (handles[i].IsAllocated) {
+            handles[i].Free();
+          }
+        }
+      }
+    }
   }
 }
 
@@ -469,6 +611,10 @@
     [DllImport("crypt32.dll", EntryPoint = "CryptVerifyMessageSignature")]
     internal unsafe static extern bool CryptVerifyMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA verifyPara, uint signerIndex, void* signedBlob, int signedBlobLength, byte* decoded, int* decodedLength, CERT_CONTEXT** signerCert);
 
+    /// <summary>
+    /// toBeSigned and toBeSignedLengths are parallel arrays of toBeSignedCount entries. The buffers
+    /// are hashed one after another as one message.
+    /// </summary>
     [DllImport("crypt32.dll", EntryPoint = "CryptVerifyDetachedMessageSignature")]
     internal unsafe static extern bool CryptVerifyDetachedMessageSignature(ref CRYPT_VERIFY_MESSAGE_PARA verifyPara, uint signerIndex, byte* detachedSignBlob, int detachedSignBlobLength, uint toBeSignedCount, byte** toBeSigned, int* toBeSignedLengths, CERT_CONTEXT** signerCert);
 
@@ -478,6 +624,10 @@
     [DllImport("advapi32.dll", EntryPoint = "CryptCreateHash")]
     internal static extern bool CryptCreateHash(IntPtr hProv, int algorithmId, IntPtr hKey, uint flags, ref IntPtr hHash);
 
+    /// <summary>
+    /// Adds data to the running hash. Calls on the same handle accumulate, and SignHash relies on
+    /// that to hash content held in several pieces.
+    /// </summary>
     [DllImport("advapi32.dll", EntryPoint = "CryptHashData")]
     internal unsafe static extern bool CryptHashData(IntPtr hHash, byte* data, int dataLength, uint flags);
 
